When a gpBioDiferenca line in the ad valorem group comes with too few fields, the error only says that necessary fields are missing and carries the runtime's generic index message. It never says which fields, so whoever corrects the text file has to count positions by hand. The detail of that error should name every field the line lacks, even when both are absent, ahead of the existing message. The generated XML, the number of errors and the other error texts should stay as they are.

The command reads qBCBioComb from position 1 and vIBSDiferenca from position 2 of the split line. When the line is too short, indexing it throws IndexOutOfRangeException, and the handler creates a TransformError with the text "Faltou campos necessários" and ex.Message as its last argument. That message comes from the runtime and talks about an array index, so nothing in the error says which tag is absent. The cause is simply that the handler never looks at the line it failed on.

The information is already at hand. The split array is still in scope inside the catch, and its length tells exactly where the line stops. Because fields are read by position, the missing ones are always the tail of the expected list. If I keep the tag names in an array indexed like the positions, the names to report run from line.Length to the end of that array. string.Join has an overload taking a start index and a count, which does this without a loop or a new import.

I considered checking each position before calling AddTag and raising one error per missing field. That would change how many errors a short line produces, and it could also alter what reaches the XML before the failure. Leaving the reads as they are and enriching only the detail keeps the same single error and the same partial group. I also leave the empty fourth argument of TransformError alone: it probably has a meaning of its own, and I would have to check the constructor before putting a list of names there. The last argument already carries free text, so it is the safe place.

Take a line with two fields, say an identifier and 100.00. Today qBCBioComb goes to AddTag, line[2] throws, and the detail is only the index message. With the change the XML steps are identical, but the detail becomes "Campo ausente: vIBSDiferenca. " followed by that same message. Take a line with the identifier alone: line[1] throws, so nothing even hints that vIBSDiferenca is absent too. The detail then becomes "Campos ausentes: qBCBioComb, vIBSDiferenca. " followed by the runtime message, and the group still closes without either tag.

One edge case deserves care. The catch covers the AddTag calls as well, so an IndexOutOfRangeException could in principle come from inside AddTag while the line has all its positions, or more than it needs. In that case the computed count is zero or negative, and claiming a missing field would be wrong, besides passing a bad count to string.Join. The helper therefore returns the original detail untouched. A field that is present but empty is not missing by this measure; it still goes to AddTag as it does now.

The command is created from a text line while the commands of the nota are filled, and nothing about that has to change. The only difference anyone notices is a longer detail on the missing-fields error. If some consumer compares that detail exactly, it would need a look, though this is unlikely given that the runtime's wording can vary. The comment beside the second AddTag describes the two-field case, so it should also say what the error now names, and the header should mention the behaviour.

A test should pin the detail for one field and for two fields, checking the names, their order and the singular or plural wording, and that exactly one error is created each time. It should also confirm that a complete line produces no missing-fields error, and that the output for a short line still ends with the closing gpBioDiferenca element. Comparing only the start of the detail avoids tying the test to the language of the runtime message.

@@ -3,7 +3,8 @@
  * of the first Separator-delimited line of Data. It matches the gIBSMonoAdRem variant in layout
  * but passes the NotaDetImpostogIBSMonoAdValoremgpBioDiferenca context, so errors and tags are
  * attributed to the ad valorem group. Failures go to Engine.CreateError, and the finally block
- * always closes the element.
+ * always closes the element. When the line is too short, the error detail names every missing
+ * field, not only the first one that could not be read.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly int qBCBioComb = 1;
         private static readonly int vIBSDiferenca = 2;
+
+        /// <summary>
+        /// Tag names indexed by the positions above. Index 0 has no tag.
+        /// </summary>
+        private static readonly string[] tagNames = { "", "qBCBioComb", "vIBSDiferenca" };
         #endregion
 
         public void Execute(StringBuilder sb)
@@ -39,12 +45,13 @@
                 {
                     AddTag("qBCBioComb", line[qBCBioComb], sb, NotaDetImpostogIBSMonoAdValoremgpBioDiferenca, "<gpBioDiferenca>");
                      // If the line has two fields, qBCBioComb is appended and line[2] throws. That
-                     // exception is logged as missing fields, and the group closes with one child.
+                     // exception is logged as missing fields, with vIBSDiferenca named in the detail,
+                     // and the group closes with one child.
                      AddTag("vIBSDiferenca", line[vIBSDiferenca], sb, NotaDetImpostogIBSMonoAdValoremgpBioDiferenca, "<gpBioDiferenca>");
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostogIBSMonoAdValoremgpBioDiferenca, "<gpBioDiferenca>", "", "Faltou campos necessários", ex.Message));
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostogIBSMonoAdValoremgpBioDiferenca, "<gpBioDiferenca>", "", "Faltou campos necessários", DescribeMissingFields(line, ex.Message)));
                 }
                 catch (Exception ex)
                 {
@@ -56,5 +63,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the tags that the line is too short to fill in front of the error detail.
+        /// Fields are read by position, so the missing ones are always the last ones.
+        /// </summary>
+        private static string DescribeMissingFields(string[] line, string detail)
+        {
+            int missing = tagNames.Length - line.Length;
+
+            // The line has every position, so the exception did not come from a short line.
+            if (missing <= 0)
+            {
+                return detail;
+            }
+
+            string names = string.Join(", ", tagNames, line.Length, missing);
+
+            return (missing == 1 ? "Campo ausente: " : "Campos ausentes: ") + names + ". " + detail;
+        }
     }
 }
